The device utility can describe a drive with or without its rating, but the choice is made one drive at a time. Code that shows several drives together must either put the rating on every entry, which clutters the list, or leave it off and risk two different drives reading the same.

For a list of device IDs, I want descriptions in the same order that carry the rating only where the short text is shared by another entry. This should work for both ordinary and catalog descriptions. Existing implementers and callers must keep working unchanged.

Both GetDescription and GetCatalogDescription take one DraroVioId and an includeRating flag. The flag is decided before the caller knows what any other device's text looks like, so nothing here can answer the question a list raises: is the short text enough to tell these entries apart? Each caller that shows several drives has to settle for one fixed value or write the comparison itself.

The need follows from that flag. The contract makes the rating optional, which suggests that the short text is preferred where it suffices. Whether it suffices depends on the neighbours, not on the device, so the operation has to take the whole list of IDs and return the texts together.

The obvious home is a new member on IStdDriveNodeUtility, but I decide against it. StdDriveNodeUtility is an abstract class implementing this interface, and it would stop compiling until it gained the member as well. The rule also needs nothing device-specific: it can be stated entirely through the two description calls that already exist. Extension methods on the interface fit better, because every implementation gets the behaviour as it stands and no signature moves. A default body inside the interface would do the same on a recent runtime, but I would have to check what this project targets, and extension methods avoid the question.

I want two public entry points, GetDistinguishingDescriptions and GetDistinguishingCatalogDescriptions, over one private helper that takes the describing call as a Func of ID, flag and string. The collision rule then lives in one place and the two kinds of text cannot drift apart. Handing over utility.GetDescription as a method group is safe despite the IModule overload, since the delegate's DraroVioId parameter selects the right one. The helper copies the IDs into a list first, so a lazily produced sequence is enumerated only once and positions stay stable between the two steps.

As an example, suppose three IDs whose short texts are "Drive A", "Drive A" and "Drive B", and whose rated texts are "Drive A 5 A", "Drive A 10 A" and "Drive B 5 A". Today, passing false for each gives two identical entries, and passing true gives a rating on all three. With the new call the result is "Drive A 5 A", "Drive A 10 A", "Drive B": the third keeps its short text because nobody shares it. A list holding only the first ID gives "Drive A".

Some edges need a clear answer. An empty list yields an empty list. The comparison is plain string equality, so texts differing only in case count as different. The same ID passed twice collides with itself and both entries get the rated text, still identical; I accept that, because avoiding it would mean relying on how DraroVioId defines equality, which the rule does not otherwise need. If two devices share the rated text too, they remain alike, and the documentation should promise only that the rating is used where the short text is shared. I group with ToLookup and not a Dictionary because a lookup tolerates a null key, in case some implementation returns null for a device it does not know.

The cost is one description call per ID, plus a second for each entry that collides. That is probably fine for lists meant for display. Beyond the helper, the file needs the System and System.Linq imports, and the two single-device methods deserve a remark pointing to the list versions, since that is where someone choosing includeRating will be reading.

A test with a stub utility should pin down the three-entry example for both kinds of text, the order of the results, the single-entry and empty lists, and a pair of null short texts. It should also check that the catalog version calls GetCatalogDescription and never GetDescription, as a mix-up between the two would be easy to miss.

@@ -1,6 +1,8 @@
 namespace LORLEVEX.Model.StdDrive.Node
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Core;
     using Utilities;
     using Utilities.Message;
@@ -49,6 +51,8 @@
         /// <param name="id">ID of the device</param>
         /// <param name="includeRating">whether to include rating in description</param>
         /// <returns>Device description</returns>
+        /// <remarks>To describe several devices shown together, see
+        /// <see cref="StdDriveNodeDescriptionExtensions.GetDistinguishingDescriptions"/>.</remarks>
         string GetDescription(DraroVioId id, bool includeRating);
 
         /// <summary>
@@ -58,6 +62,8 @@
         /// <param name="id">ID of the device</param>
         /// <param name="includeRating">whether to include rating in description</param>
         /// <returns>Device catalog description</returns>
+        /// <remarks>To describe several devices shown together, see
+        /// <see cref="StdDriveNodeDescriptionExtensions.GetDistinguishingCatalogDescriptions"/>.</remarks>
         string GetCatalogDescription(DraroVioId id, bool includeRating);
 
         /// <summary>
@@ -67,4 +73,45 @@
         /// <returns>True if multiple config codes available</returns>
         bool IdHasMultipleConfigCodes(DraroVioId id);
     }
+
+    /// <summary>
+    /// Descriptions for devices that are shown together, with the rating included only where it is needed.
+    /// </summary>
+    public static class StdDriveNodeDescriptionExtensions
+    {
+        /// <summary>
+        /// Generates a description string for each device, including the rating only for those
+        /// whose description without it is shared by another entry
+        /// </summary>
+        /// <param name="utility">utility that describes the devices</param>
+        /// <param name="ids">IDs of the devices</param>
+        /// <returns>Device descriptions, in the order of the IDs</returns>
+        public static IList<string> GetDistinguishingDescriptions(this IStdDriveNodeUtility utility, IEnumerable<DraroVioId> ids)
+        {
+            return Distinguish(ids, utility.GetDescription);
+        }
+
+        /// <summary>
+        /// Generates a catalog description string for each device, including the rating only for those
+        /// whose catalog description without it is shared by another entry
+        /// </summary>
+        /// <param name="utility">utility that describes the devices</param>
+        /// <param name="ids">IDs of the devices</param>
+        /// <returns>Device catalog descriptions, in the order of the IDs</returns>
+        public static IList<string> GetDistinguishingCatalogDescriptions(this IStdDriveNodeUtility utility, IEnumerable<DraroVioId> ids)
+        {
+            return Distinguish(ids, utility.GetCatalogDescription);
+        }
+
+        private static IList<string> Distinguish(IEnumerable<DraroVioId> ids, Func<DraroVioId, bool, string> describe)
+        {
+            var idList = ids.ToList();
+            var shortTexts = idList.Select(id => describe(id, false)).ToList();
+            var entriesByText = shortTexts.ToLookup(text => text);
+
+            return idList
+                .Select((id, index) => entriesByText[shortTexts[index]].Count() > 1 ? describe(id, true) : shortTexts[index])
+                .ToList();
+        }
+    }
 }
